The van loading screen fetches its data only at certain moments: the open gatepasses once when the form opens, and a gatepass's loaded bags when it is picked or after a bag is saved here. If another desk loads bags onto the same van, or a gatepass is opened after the screen was started, the only way to see it is to close and reopen the form. Staff want F5 to fetch the screen's data again from any field: the selected gatepass's bags and totals, or the list of open gatepasses when none is selected.

Today the form talks to the server at only a few moments. frmVanLoading_Load reads the user and binds the result of GatepassOpenList into cmbGatepass with no selection. cmbGatepass_SelectedIndexChanged clears the grid and calls GetLoadingByTransId for the picked gatepass, and Weight_KeyDown calls it again after the logic answers "Save". Nothing else fetches. So the grid, the three totals and the gatepass list are snapshots. They reflect the moment the form opened or the last action taken at this desk.

That matters for the work the form does. The duplicate check in Item_No_Validating compares the typed bag only with the rows in the grid, and its own comment says it covers just the last fetched list. If a colleague loads a bag onto the same gatepass from another machine, this desk neither shows it nor counts it in Total_Shipments, Total_Pcs or Total_Weight. The check also lets the same bag through to the server. Likewise, a gatepass opened after the form started never appears in the combo box. Load may even have shown "No open gatepass of this branch", and the only remedy is to reopen the form.

I want a single key that fetches again whatever the screen is showing. F5 is the usual refresh key and is not used here; the only key handling is txt_KeyDown turning Enter into Tab, and Weight_KeyDown reacting to Enter. For F5 to work from whichever box has the cursor, the form must see the key before its controls, so the constructor sets KeyPreview to true and attaches a form-level KeyDown handler. I do this in code rather than in the designer so the whole feature sits in this file. Setting KeyPreview again is harmless if the designer already sets it. The handler sets e.Handled so that the focused control does not also act on the key.

The handler then does one of two things. When cmbGatepass has a GatepassModel selected, it clears the grid selection and awaits GetLoadingByTransId with that Trans_Id. That method already replaces optLoading and calls FillGrid, which rebuilds the rows and the totals, and on a null answer it shows "Error occured" and leaves the grid as it was. When no gatepass is selected there is no list to refresh, but the list of open gatepasses may be stale, so F5 binds that list again.

To rebind without copying the binding code, I move the body of Load after the user is read into a private LoadGatepassList method, and both Load and the F5 handler call it. The method keeps the existing steps in the same order: fetch with usr.Default_City_Id, detach cmbGatepass_SelectedIndexChanged, set DataSource to the list or an empty one, set DisplayMember and ValueMember to "Trans_Id", set SelectedIndex to -1, reattach the handler, and show "No open gatepass of this branch" when the list is null or empty. Load therefore behaves exactly as before. Its exceptions still reach its own catch, because the method is awaited inside the same try.

I considered making F5 always reload both the gatepasses and the items. But rebinding the combo box sets SelectedIndex to -1, which would drop the user's selection in the middle of loading a van. I could try to reselect by Trans_Id, but a gatepass closed in the meantime makes that awkward. Refreshing the items when a gatepass is chosen, and the gatepass list only when none is, keeps the current work intact and covers both stale cases. When the list is rebound, no gatepass was selected, so the van, route and destination boxes and the grid are already empty and need no clearing.

There are edge cases. If Load failed before usr was set, GetLoadingByTransId and GatepassOpenList would both throw on usr.Default_City_Id. The handler therefore ignores F5 while usr is null and wraps its work in the same try and MessageBox "Error" pattern as the other handlers. Pressing F5 twice quickly starts two fetches. Each one ends by replacing optLoading and redrawing with a full list, so the later one wins, and no half-state is possible. F5 does not trigger validation, so a half-typed bag number in Item_No stays where it is. The inputs are not cleared either, because ClearControl is not called.

Here is an example. Suppose the grid shows three bags for a gatepass and another desk loads a fourth onto it. Today this desk still shows 3 in Total_Shipments, and typing that fourth bag passes the duplicate check and goes to the server. With the change, F5 fetches the list again, FillGrid draws four rows with the newest on top, the totals show 4 and the new sums, and typing that bag now selects its row and shows "Already exist.". In the second case, the form opens before any gatepass is open: the combo box is empty and the message appears. Today it stays empty. With the change, F5 after the gatepass is opened binds the new list, still with nothing preselected.

A test should check these points. With a gatepass selected, F5 calls GetVandLoadingByTransId once with that Trans_Id and the user's branch and does not touch the combo box. With none selected, it calls GatepassOpenList and leaves SelectedIndex at -1 without firing the selection handler. A null item list leaves the grid unchanged, and other keys, including Enter in the weight box, behave as before.

@@ -5,7 +5,8 @@
  * is checked when its box is left; Enter in the weight box then sends the bag to the loading
  * logic, and on success GetLoadingByTransId fetches the whole list again and FillGrid draws it.
  * The Del button column deletes an item on the server, removes it from the cached list and redraws
- * without fetching.
+ * without fetching. F5 fetches again what the screen shows: the selected gatepass's items, or with
+ * no gatepass selected the list of open gatepasses.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,6 +53,9 @@
             InitializeComponent();
             this._IVanLoadingLogic = new VanLoadingLogic();
             this._IDispatchGatepassLogic = new DispatchGatepassLogic();
+            // The form sees keys before its controls, so F5 works whichever box has the cursor.
+            this.KeyPreview = true;
+            this.KeyDown += frmVanLoading_KeyDown;
         }
         #endregion
 
@@ -64,19 +68,7 @@
             try
             {
                 usr = JsonConvert.DeserializeObject<UserModel>(GConst.USER_DETAIL);
-                var lst = await _IDispatchGatepassLogic.GatepassOpenList(usr.Default_City_Id);
-                // The handler is detached while binding, so setting DataSource and the index of -1
-                // does not trigger a fetch for a gatepass nobody picked.
-                cmbGatepass.SelectedIndexChanged -= cmbGatepass_SelectedIndexChanged;
-                cmbGatepass.DataSource = lst ?? new List<GatepassModel>();
-                cmbGatepass.DisplayMember = "Trans_Id";
-                cmbGatepass.ValueMember = "Trans_Id";
-                cmbGatepass.SelectedIndex = -1;
-                cmbGatepass.SelectedIndexChanged += cmbGatepass_SelectedIndexChanged;
-                if (lst == null || lst.Count == 0)
-                {
-                    MessageBox.Show("No open gatepass of this branch", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                await LoadGatepassList();
             }
             catch (Exception ex)
             {
@@ -92,6 +84,36 @@
             if (e.KeyCode == Keys.Enter)
             {
                 SendKeys.Send("{Tab}");
+            }
+        }
+
+        /// <summary>
+        /// F5 fetches the screen's data again. With a gatepass selected its loaded items and totals
+        /// are fetched; with none selected the open gatepasses are bound again, so one opened after
+        /// the form started can be picked.
+        /// </summary>
+        private async void frmVanLoading_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Without a user from Load there is no branch to fetch for.
+                if (e.KeyCode != Keys.F5 || usr == null)
+                    return;
+                e.Handled = true;
+                GatepassModel gp = cmbGatepass.SelectedItem as GatepassModel;
+                if (gp != null)
+                {
+                    dgLoading.ClearSelection();
+                    await GetLoadingByTransId(gp.Trans_Id);
+                }
+                else
+                {
+                    await LoadGatepassList();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -250,6 +272,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Binds the open gatepasses of the user's branch with none preselected.
+        /// </summary>
+        private async Task LoadGatepassList()
+        {
+            var lst = await _IDispatchGatepassLogic.GatepassOpenList(usr.Default_City_Id);
+            // The handler is detached while binding, so setting DataSource and the index of -1
+            // does not trigger a fetch for a gatepass nobody picked.
+            cmbGatepass.SelectedIndexChanged -= cmbGatepass_SelectedIndexChanged;
+            cmbGatepass.DataSource = lst ?? new List<GatepassModel>();
+            cmbGatepass.DisplayMember = "Trans_Id";
+            cmbGatepass.ValueMember = "Trans_Id";
+            cmbGatepass.SelectedIndex = -1;
+            cmbGatepass.SelectedIndexChanged += cmbGatepass_SelectedIndexChanged;
+            if (lst == null || lst.Count == 0)
+            {
+                MessageBox.Show("No open gatepass of this branch", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
         public async Task GetLoadingByTransId(long TransId)
         {
             // A null list means the fetch failed; the grid is left as it was and optLoading is not
